In conflict mode, player two's ship loses bumper turns. A press made while the ship is still turning is either ignored or judged from the old facing: a second left does nothing, and left then right ends on the top view instead of side on. The facing can then drift from the rotation count in ScoreCount.

Every press made on screen should count, with quick presses played in order, opposite presses cancelling and a full circle adding nothing. Turns should wait out a pause or the brief side-on hold after revival. Leftover turns should be dropped off screen, on revival and outside conflict mode.

The turning logic in Update rests on four booleans, isPlayerTwoSmallSide, isPlayerTwoSmallTop, isPlayerTwoSmallFlip and isPlayerTwoSmallBottom. Each bumper handler tests them in turn and asks changePlayerTwoSmallState for the neighbouring facing. The booleans are only refreshed in the Animator Access block, from the name of the animator's current layer-0 state, and that block comes after the bumper handling.

So the decision about the next turn is always based on what the animator last reported, not on what the script last asked for. Between the request and the moment the animator reports the new state, those two differ. At the least that lasts until the next frame's read, and if the controller blends between states it lasts as long as the blend.

Take a ship at rest side on, with 0 as the last value sent. The first left press sees the side flag and asks for 3, the bottom view. If a second left press arrives while the animator still reports Side, the side flag is still true and the handler asks for 3 again. changePlayerTwoSmallState returns early when the value matches the last one sent, so the second press does nothing and the ship ends on the bottom view rather than the flip view.

Left followed quickly by right is worse, because it produces a wrong facing instead of a missing one. The left press asks for 3, and the right press, still seeing the side flag, asks for 1, the top view. The player presses once each way and should be back side on.

Each handler also wraps ScoreCount.PlayerTwoFlipRotation just before it turns the ship, to 4 on the left and to 1 on the right. That count probably moves on every press regardless of what the animator is doing, so each lost turn leaves it one step away from the facing on show, and nothing in the turn code brings them together again. I leave the count itself alone, since other scripts probably read it.

The simplest cure would be to work out the next facing from currentPlayerTwoSmallAnimState and send it at once. I don't like that, because three fast presses could overwrite the parameter while the first turn is still playing. The animator would then reach the bottom view with a value of 1 waiting, which is the opposite side of the ring, and I can't assume the controller has a transition for that.

Instead I queue the presses and release them one at a time. A signed integer, playerTwoPendingTurns, holds the turns still owed, positive for right and negative for left. playPendingTurn sends one neighbouring step only when the facing read from the animator equals the last facing sent. Every queued turn is therefore a step the present handlers already make.

The four booleans collapse into one integer, playerTwoSmallFacing, which uses the same values as the idle constants. The left order Side, Bottom, Flip, Top is 0, 3, 2, 1, and the right order is 0, 1, 2, 3, so a turn becomes one step down or up modulo four. The animator names stay as they are, noSpriteAnim still counts as side, and an unlisted state still keeps the last value.

With the new lines, the first left from rest sets the pending value to -1. Later in the same Update the facing and the last value sent are both 0, so 3 goes out immediately and a single press gains no delay. The second left waits while the facing reads 0 and the last value is 3, then sends 2 once the animator reports Bottom. For left then right, the pending value is +1 after the second press, and from 3 it sends 0, so the ship comes back side on.

Signed counting makes opposite presses cancel while both are waiting. I also keep only the remainder after dividing by four, since four turns one way end where they began. That stops a burst of presses from leaving the ship spinning long after the player has let go, while the final facing is still the right one.

Waiting for the animator brings a new risk: if it never reaches the facing asked for, perhaps because its parameter was reset when the controller changed, the queue would stall for good. After one second of waiting I take the facing on show as the new starting point, write it through changePlayerTwoSmallState and continue from there. The limit is generous for a sprite turn, and the timer returns to zero whenever a turn is sent or nothing can be played.

Revival needs care because the ship is forced side on while lifeTimer is at most 0.25. A turn sent inside that window would be overwritten later in the same Update, so playPendingTurn holds the queue until the window has passed. Both places must agree on the length, so it becomes a named constant, returnSideHold. The hold is currently written out twice in identical form, and one copy is enough.

Old turns must not leak into a new situation. The queue is emptied while the ship is off screen, on revival, and whenever cyloPlayerCount[1, 1] is not 3, where the facing is pinned to side anyway. Clearing on revival as well as off screen matters, because the local on-screen copy is taken before the death check, so a death and a revival falling in one frame would never pass through the off-screen block. During a pause the queue is kept but not played. Presses made off screen still turn nothing, as today.

A test should drive the component with a controller whose turns take several frames. It should check that two quick lefts end on Flip, that left then right ends on Side, that four quick rights after a turn has begun add nothing, and that a single press still sends its value in the same Update. It should also press a bumper during the hold after a revival and see the turn arrive once the hold ends, then kill the ship with a turn queued and see it return side on with nothing left to play. Those cases separate the new behaviour from the present one without depending on the exact length of the animations.

@@ -2,11 +2,11 @@
  * Runs player two's ship in conflict mode: it picks the ship's colour scheme, turns the ship
  * through four facings with the bumpers, and keeps energy, health regain, shield visuals, death
  * and revival in step with the shared static state in ScoreCount and conflictModeCount. Update
- * does this once per frame in a fixed order: position and timers, bumper input, facing flags read
- * back from the animator, energy and health ticks, off-screen, death and revival handling, then
- * shield layers and phase-shield flicker. Facing changes go through changePlayerTwoSmallState,
- * which drives the animator's integer parameter, and the animator's current state decides the next
- * turn.
+ * does this once per frame in a fixed order: position and timers, bumper input, facing read back
+ * from the animator and the next queued turn, energy and health ticks, off-screen, death and
+ * revival handling, then shield layers and phase-shield flicker. Facing changes go through
+ * changePlayerTwoSmallState, which drives the animator's integer parameter. Bumper presses are
+ * queued, and each turn is sent once the animator shows the facing asked for before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +23,10 @@
     /// </summary>
     static SpriteRenderer changeShip;
 
-    private bool isPlayerTwoSmallSide = true;
-    private bool isPlayerTwoSmallTop;
-    private bool isPlayerTwoSmallFlip;
-    private bool isPlayerTwoSmallBottom;
+    /// <summary>
+    /// Facing last read from the animator's layer-0 state, as one of the idle constants below.
+    /// </summary>
+    private int playerTwoSmallFacing = playerTwoSmallSideIdle;
 
     Animator playerTwoSmallAnimator;
 
@@ -44,6 +44,24 @@
     /// early without touching the parameter.
     /// </summary>
     int currentPlayerTwoSmallAnimState;
+
+    /// <summary>
+    /// Bumper turns not yet sent to the animator: positive for right, negative for left.
+    /// </summary>
+    private int playerTwoPendingTurns;
+    const int playerTwoSmallFacingCount = 4;
+
+    /// <summary>
+    /// turnSettleTimer measures how long a queued turn has waited for the animator; at
+    /// turnSettleLimit the facing on show is taken as the starting point instead.
+    /// </summary>
+    private float turnSettleTimer;
+    const float turnSettleLimit = 1.0f;
+
+    /// <summary>
+    /// Seconds after a revival during which the ship is kept side on and queued turns wait.
+    /// </summary>
+    const float returnSideHold = 0.25f;
 
     /// <summary>
     /// Public statics refreshed with this ship's position at the top of every Update.
@@ -158,29 +176,8 @@
                     ScoreCount.PlayerTwoFlipRotation = 4;
                 }
 
-                //Left Turns.
-                if (isPlayerTwoSmallSide && playerTwoOnScreenState)
-                {
-                    // The four facing flags change only in the Animator Access block below, so
-                    // exactly one is set here and at most one turn fires per press, even though
-                    // these are separate ifs. Left turns go Side to Bottom to Flip to Top to Side.
-                    changePlayerTwoSmallState(playerTwoSmallBottomIdle);
-                }
-
-                if (isPlayerTwoSmallBottom && playerTwoOnScreenState)
-                {
-                    changePlayerTwoSmallState(playerTwoSmallFlipIdle);
-                }
-
-                if (isPlayerTwoSmallFlip && playerTwoOnScreenState)
-                {
-                    changePlayerTwoSmallState(playerTwoSmallTopIdle);
-                }
-
-                if (isPlayerTwoSmallTop && playerTwoOnScreenState)
-                {
-                    changePlayerTwoSmallState(playerTwoSmallSideIdle);
-                }
+                //Left Turn: Side To Bottom To Flip To Top To Side.
+                queuePlayerTwoTurn(-1);
             }
 
             //Circular Rotation Right.
@@ -198,27 +195,8 @@
                     ScoreCount.PlayerTwoFlipRotation = 1;
                 }
 
-                //Right Turns.
-                if (isPlayerTwoSmallSide && playerTwoOnScreenState)
-                {
-                    // Right turns run the other way: Side to Top to Flip to Bottom to Side.
-                    changePlayerTwoSmallState(playerTwoSmallTopIdle);
-                }
-
-                if (isPlayerTwoSmallBottom && playerTwoOnScreenState)
-                {
-                    changePlayerTwoSmallState(playerTwoSmallSideIdle);
-                }
-
-                if (isPlayerTwoSmallFlip && playerTwoOnScreenState)
-                {
-                    changePlayerTwoSmallState(playerTwoSmallBottomIdle);
-                }
-
-                if (isPlayerTwoSmallTop && playerTwoOnScreenState)
-                {
-                    changePlayerTwoSmallState(playerTwoSmallFlipIdle);
-                }
+                //Right Turn: Side To Top To Flip To Bottom To Side.
+                queuePlayerTwoTurn(1);
             }
         } 
 
@@ -226,37 +204,28 @@
         if (playerTwoSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("Side") ||
             playerTwoSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("noSpriteAnim"))
         {
-            // The animator's current layer-0 state decides the facing flags, with noSpriteAnim
-            // counted as side; if no listed name matches, the flags keep last frame's values.
-            isPlayerTwoSmallSide = true;
-            isPlayerTwoSmallBottom = false;
-            isPlayerTwoSmallFlip = false;
-            isPlayerTwoSmallTop = false;
+            // The animator's current layer-0 state decides the facing, with noSpriteAnim counted
+            // as side; if no listed name matches, the facing keeps last frame's value.
+            playerTwoSmallFacing = playerTwoSmallSideIdle;
         }
 
         if (playerTwoSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("Top"))
         {
-            isPlayerTwoSmallSide = false;
-            isPlayerTwoSmallBottom = false;
-            isPlayerTwoSmallFlip = false;
-            isPlayerTwoSmallTop = true;
+            playerTwoSmallFacing = playerTwoSmallTopIdle;
         }
 
         if (playerTwoSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("Flip"))
         {
-            isPlayerTwoSmallSide = false;
-            isPlayerTwoSmallBottom = false;
-            isPlayerTwoSmallFlip = true;
-            isPlayerTwoSmallTop = false;
+            playerTwoSmallFacing = playerTwoSmallFlipIdle;
         }
 
         if (playerTwoSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("Bottom"))
         {
-            isPlayerTwoSmallSide = false;
-            isPlayerTwoSmallBottom = true;
-            isPlayerTwoSmallFlip = false;
-            isPlayerTwoSmallTop = false;
-        }
+            playerTwoSmallFacing = playerTwoSmallBottomIdle;
+        }
+
+        //Send Next Queued Turn.
+        playPendingTurn();
 
         //Operate Ztimer.
         if (ztimer > 0)
@@ -350,6 +319,9 @@
         // on-screen state, so they leave it alone.
         if (playerTwoOnScreenState == false)
         {
+            // Turns still queued at death are not carried into the next life.
+            playerTwoPendingTurns = 0;
+
             playerTwoSmallAnimator.SetLayerWeight(0, 0);
             playerTwoSmallAnimator.SetLayerWeight(1, 0);
             playerTwoSmallAnimator.SetLayerWeight(2, 0);
@@ -377,20 +349,17 @@
             // the 10 s HealthSwitch window and the 0.25 s side-facing hold.
             ScoreCount.PlayerTwoOnScreen = true;
             spriteReset = true;
+            playerTwoPendingTurns = 0;
             returnTimer = 5.0f;
             lifeTimer = 0f;
             changePlayerTwoSmallState(playerTwoSmallSideIdle);
         }
 
         //If Statement To Prevent Brief Small Visual On Return.
-        if (lifeTimer <= 0.25f && ScoreCount.PlayerTwoOnScreen)
-        {
-            // Forces side idle during the first 0.25 s after revival; repeated calls return early
-            // inside changePlayerTwoSmallState.
-            changePlayerTwoSmallState(playerTwoSmallSideIdle);
-        }
-        if (lifeTimer <= 0.25f && ScoreCount.PlayerTwoOnScreen)
-        {
+        if (lifeTimer <= returnSideHold && ScoreCount.PlayerTwoOnScreen)
+        {
+            // Forces side idle during the hold after revival; repeated calls return early inside
+            // changePlayerTwoSmallState, and playPendingTurn sends nothing until the hold ends.
             changePlayerTwoSmallState(playerTwoSmallSideIdle);
         }
 
@@ -433,7 +402,8 @@
         if (conflictModeCount.cyloPlayerCount[1, 1] != 3)
         {
             // Outside mode 3 the facing is pinned to side idle every frame, and the bumpers are
-            // ignored.
+            // ignored, so turns left over from conflict mode are dropped.
+            playerTwoPendingTurns = 0;
             changePlayerTwoSmallState(playerTwoSmallSideIdle);
         }
     }
@@ -565,6 +535,54 @@
         currentPlayerTwoSmallAnimState = playerTwoSmallState;
     }
 
+    private void queuePlayerTwoTurn(int direction)
+    {
+        //No Turns While Off Screen.
+        if (!playerTwoOnScreenState)
+        {
+            return;
+        }
+
+        // Four turns one way end where they began, so only the remainder is kept.
+        playerTwoPendingTurns = (playerTwoPendingTurns + direction) % playerTwoSmallFacingCount;
+    }
+
+    private void playPendingTurn()
+    {
+        //Nothing Queued, Paused, Off Screen, Or Still Held Side On After Revival.
+        if (playerTwoPendingTurns == 0 || !playerTwoMoving || !playerTwoOnScreenState || lifeTimer <= returnSideHold)
+        {
+            turnSettleTimer = 0f;
+            return;
+        }
+
+        //Wait For The Last Turn To Show.
+        if (playerTwoSmallFacing != currentPlayerTwoSmallAnimState)
+        {
+            turnSettleTimer += Time.deltaTime;
+            if (turnSettleTimer < turnSettleLimit)
+            {
+                return;
+            }
+
+            // The animator never got there, so carry on from the facing it does show.
+            changePlayerTwoSmallState(playerTwoSmallFacing);
+        }
+        turnSettleTimer = 0f;
+
+        // Right steps up through 0..3 and left steps down, both wrapping round.
+        if (playerTwoPendingTurns > 0)
+        {
+            playerTwoPendingTurns--;
+            changePlayerTwoSmallState((currentPlayerTwoSmallAnimState + 1) % playerTwoSmallFacingCount);
+        }
+        else
+        {
+            playerTwoPendingTurns++;
+            changePlayerTwoSmallState((currentPlayerTwoSmallAnimState + playerTwoSmallFacingCount - 1) % playerTwoSmallFacingCount);
+        }
+    }
+
     IEnumerator revivePlayer()
     {
         yield return new WaitForSeconds(5.0f);
